The output panel tests can only type into a field and confirm it with Return. Nothing checks what happens when a user types into the PEQ frequency, the Q text or a delay field and then backs out with Escape. A cancelled entry that still reached the channel or the processor would silently change the sound. The typing helper should be able to abandon an entry as well as submit it. The PEQ and crossover tests should show that an abandoned entry leaves the field text, the slider, the stored channel value and the unit's packet as they were.

Every text field in these tests is driven through one private helper, Type. It activates the field, runs 0.1 s of frames, sets the text, presses Return through App.Key and runs another 0.1 s. So the only typing path the suite exercises is the confirmed one. The header comment describes the helpers the same way: Type stands in for "typing with Return".

The one negative case for typing is in the crossover test. There, "far" is submitted into the right delay field and the text stays at "33.8 in". That covers text that doesn't parse, but not a user who starts typing a perfectly valid value and then presses Escape. With Unity's InputField, Escape cancels the edit and probably puts the text back to what it was when the field was activated. End-of-edit handling still likely fires, with that restored text. The app's end-edit handlers for the frequency, Q and delay fields parse whatever text they get. So it is worth pinning down that a cancelled entry round-trips to the same stored value and the same packet, rather than being taken up half-way.

The least invasive way to give the helper this ability is an optional parameter, submit, defaulting to true. The helper then presses KeyCode.Return when it is true and KeyCode.Escape when it is false. Every existing call keeps compiling and behaving exactly as now, because the default keeps Return.

I considered a separate Cancel helper instead. But it would repeat the activate, run, set-text and run steps, and Type's contract is already "do what a user typing does". A flag that chooses how the typing ends keeps that in one place. Calls can say submit: false, which reads clearly at the point of use.

The cases go where the confirmed values are already known, so the expected state needs no extra setup.

In the PEQ test, the frequency of PEQ slider 16 (band 5 in the unit) has just been typed as 1200. The field then reads "1.2kHz", PEQFrequencyLeft[5] is 1200, and the low-byte-first word at bytes 13 and 14 of command 20 decodes to 1200. Typing "800" and pressing Escape should leave all three exactly there. Today there is no way to express that. With the new flag, the field should still read "1.2kHz", the channel should hold 1200f and the re-read packet should still decode to 1200, not 800.

After the Q slider step, the Q text is typed as 3.5. The field reads "3.5Q", the slider is at 3.5, and the command 22 word decodes through the 0.25 to 30.25 mapping back to 3.5 at two decimals. An abandoned "9" should keep the text, the slider and that decoded Q unchanged. I won't assert QValuesLeft here, because whether typing writes it directly is not shown by these lines. The packet and the slider already cover the value that matters.

In the crossover test, the delay unit has wrapped back to inches by the end. The right field reads "33.8 in", the slider holds 2.5 and the unit's command 36 packet for side 1 ends in 250. A cancelled "4 ms" should leave all three as they are. This case sits just after the "far" check, so the two sit side by side: one rejected by parsing, one withdrawn by the user. The expected packet is the same byte array the test already asserts, { 36, 0, 1, 0, 250 }.

Edge cases: a restored text such as "33.8 in" or "1.2kHz" goes through the app's own parser if the end-edit handler fires on cancel. A rounding slip there, such as 33.8 in becoming 2.504 ms rather than 2.5, would show up as a changed slider value or a byte other than 250. That is a real thing for these assertions to catch. For the frequency, "1.2kHz" reparsed must give exactly 1200 for the two-byte word to match.

Re-reading the packets with unit.Param after the cancelled entry matters. It checks the unit's stored state as it is now, not a copy taken before. I reuse the existing freqs and qs locals rather than declaring new ones.

The header comment is one text the flag makes incomplete. It will say that Type types and presses Return, or Escape to abandon the typing. The helper's own summary and inline comment will say the same. No other helper, expectation or public name changes. Existing tests keep every assertion they have; the new ones only add checks after states that are already asserted.

@@ -5,7 +5,7 @@
  * and returns its EQ controller. unit.Param returns the stored packet for a command byte and
  * further indices, beginning with that command byte; EQ band gains sit at byte 3 plus the band
  * index, encoded as Gain computes them. Select, Type and App.Key stand in for clicking, typing
- * with Return and pressing keys.
+ * with Return (or Escape, which abandons the typing) and pressing keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,15 +60,18 @@
         App.Run(0.1f);
     }
 
-    /// <summary>Clicks into the field, types and presses Return.</summary>
-    private static void Type(InputField field, string text)
-    {
-        // The field is activated before its text changes, and Return then submits it; each step
-        // gets 0.1 s of frames.
+    /// <summary>
+    /// Clicks into the field, types and presses Return, or Escape when submit is false, which
+    /// abandons the typing.
+    /// </summary>
+    private static void Type(InputField field, string text, bool submit = true)
+    {
+        // The field is activated before its text changes, and Return then submits it while Escape
+        // cancels it; each step gets 0.1 s of frames.
         field.ActivateInputField();
         App.Run(0.1f);
         field.text = text;
-        App.Key(KeyCode.Return);
+        App.Key(submit ? KeyCode.Return : KeyCode.Escape);
         App.Run(0.1f);
     }
 
@@ -294,6 +297,14 @@
         byte[] freqs = unit.Param(20, 0, 0);
         Assert.Equal(1200, freqs[3 + 2 * 5] | freqs[4 + 2 * 5] << 8);
 
+        // Typing 800 and pressing Escape abandons it: the field reads 1.2 kHz again, and neither
+        // the channel nor the unit takes 800.
+        Type(eq.FrequencyInputText, "800", submit: false);
+        Assert.Equal("1.2kHz", eq.FrequencyInputText.text);
+        Assert.Equal(1200f, eq.channel.PEQFrequencyLeft[5]);
+        freqs = unit.Param(20, 0, 0);
+        Assert.Equal(1200, freqs[3 + 2 * 5] | freqs[4 + 2 * 5] << 8);
+
         // The Q slider's value applies on click and release, and the text shows it with a Q
         // suffix.
         eq.QFilterSlider.value = 5f;
@@ -310,6 +321,13 @@
         Assert.Equal("3.5Q", eq.QFilterText.text);
         Assert.Equal(3.5f, eq.QFilterSlider.value);
         byte[] qs = unit.Param(22, 0, 0);
+        Assert.Equal(3.5, (qs[3 + 2 * 5] | qs[4 + 2 * 5] << 8) / 65535.0 * 30 + 0.25, 2);
+
+        // An abandoned 9 leaves the text, the slider and the unit's Q at 3.5.
+        Type(eq.QFilterText, "9", submit: false);
+        Assert.Equal("3.5Q", eq.QFilterText.text);
+        Assert.Equal(3.5f, eq.QFilterSlider.value);
+        qs = unit.Param(22, 0, 0);
         Assert.Equal(3.5, (qs[3 + 2 * 5] | qs[4 + 2 * 5] << 8) / 65535.0 * 30 + 0.25, 2);
 
         // Returning to 30 bands sends { 8, 0, 0 }, shows the 30 sliders and hides the Q slider.
@@ -560,6 +578,12 @@
         // Text that isn't a number leaves the field at its previous value.
         Type(crossover.rightText, "far");
         Assert.Equal("33.8 in", crossover.rightText.text);
+        // A valid value abandoned with Escape changes nothing either: 4 ms typed and cancelled
+        // leaves 33.8 in, the slider at 2.5 and the unit at 250.
+        Type(crossover.rightText, "4 ms", submit: false);
+        Assert.Equal("33.8 in", crossover.rightText.text);
+        Assert.Equal(2.5f, crossover.rightDelaySlider.value);
+        Assert.Equal(new byte[] { 36, 0, 1, 0, 250 }, unit.Param(36, 0, 1));
         Assert.Empty(Player.Exceptions);
     }
 
